The levers in the three-lever puzzle only turn one way. A player who presses once too often has to go all the way round: a lever that should rest at 1 and has reached 2 needs three more presses, each with its own turn. Please let a lever also be turned one step back, so that an extra press can be undone directly. Scene buttons should be able to call this as rPressedBack with the lever index, just as they call rPressed. Forward presses, the winning pattern and the rule that a turning lever ignores presses must stay as they are.

A press on a lever does two things today. It turns the lever by rotationStep, which is -45 on the Z axis, and when the turn is over it raises that lever's entry in rState by one. The state runs from 0 to stateLimit, which is 3, and then wraps to 0. There is no path in which the state goes down or the lever turns the other way.

That makes an extra press expensive. The pattern in completeState is 0, 1, 3. Say lever 1 has been pressed twice and rests at 2. The only way to reach 1 is through 3 and 0, so three further presses are needed. Each of them has to wait for the previous turn, because mayClick drops a press on a lever that is still moving. At 0.3 seconds a turn, that is nearly a second of clicking to repair one slip.

The need is for a step in the other direction, and everything about a press except its sign can be shared. The checks at the top, the sound, the blocking flag and the turn itself are right for both directions. So I keep the existing body as one private method that takes the lever and a step of 1 or -1, and put two thin public methods in front of it. rPressed passes the forward step and rPressedBack passes the back step.

The obvious alternative is to give rPressed a second, optional parameter. I decide against it because a button in the scene most likely binds to a method with a single int argument, and changing that signature could break the binding without any compile error. A separate method with the same shape as rPressed can be bound in the same way, and rPressed itself keeps its name, its argument and its return type.

Copying the body into a second method would also work, but it would leave two places holding the blocking flag and the wrap rule. If those ever drift apart, a lever's angle and its state stop agreeing, and that is exactly the kind of fault a player sees as an unsolvable puzzle. One body with a signed step rules that out, since the same value drives the angle and the count.

For the angle, the end value becomes the current Z angle plus rotationStep times the step. A lever at 270 degrees, which is where two forward presses from 0 put it, gets an end angle of 225 for a forward press, the same as today. For a back press it gets 270 plus 45, so 315, which is the angle it had after the first press. The X and Y angles are carried over untouched in both cases.

The end angle of a back press can reach or pass 360, for example 315 plus 45. I do not normalise it. The forward direction already produces values outside the 0 to 360 range, since a lever at 0 gets -45, and keeping the raw sum is what makes the lever travel the short 45 degrees and not sweep the long way round.

For the state, the completion callback adds the step where it now always adds one. The upper wrap stays: 3 plus 1 is 4, which is above stateLimit, so the state becomes 0. The lower end needs a matching rule, because 0 minus 1 gives -1, a value the pattern never contains and that would leave the lever one step out of line with its picture. That case now goes to stateLimit, so a back press from 0 gives 3. In the example above, lever 1 at 2 becomes 1 after a single back press, where today the only available press gives 3.

The blocking flag stays one per lever and not one per direction. Otherwise a back press could start while the forward turn is still under way, read a half-turned angle as its starting point and leave the lever resting between positions. With the shared flag, a back press during a turn is dropped in the same way as a second forward press is now. The count also still changes only when the turn ends, so a press in progress is not yet part of rState in either direction. I know of a caller that presses lever 2 a fourth time and then expects rState to read 0, 1, 3, and that timing is left alone.

One consequence is worth stating openly: from state 0, a single back press puts lever 2 on its 3. The puzzle can therefore be solved in fewer presses once a back button is available. I accept that, because the pattern itself is the same and nothing changes for a player until some button calls rPressedBack. Wiring that button is work in the scene, and whoever does it can decide whether the shorter route suits the game.

Several comments need to follow the new behaviour. The one at the top describes only forward stepping, and the summary above completeState lists press counts that hold only if no press goes back. The note about the end angle speaks of minus 45 alone, and the wrap note covers only the upper end. I reword each of them so that it is true for both directions, and I add a line at the mayClick check saying that the flag covers both.

Tests should pin down the new direction and its edges. A forward press followed, after the turn, by a back press should return the lever to state 0 and to its starting angle. A back press from 0 should give 3, and a forward press from there should give 0 again. A back press made straight after a forward one, without waiting, should be ignored, so that the state ends at 1. Finally, a back press after the puzzle is solved should change nothing, since it passes the same isCompleteMiniGame check as a forward press.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-lever puzzle in which each press turns a lever 45 degrees and steps its state
- * through 0 to 3. rPressed starts a 0.3 second tween and updates rState only when the tween ends.
- * While the tween runs, mayClick blocks repeat presses on that lever. chekIsCompleteMiniGame
- * compares rState with a fixed pattern and, on a match, opens the check object and stops further
- * presses.
+ * within 0 to 3. rPressed steps the state up and rPressedBack steps it down, and each wraps at its
+ * end of the range. Either press starts a 0.3 second tween and updates rState only when the tween
+ * ends. While the tween runs, mayClick blocks presses on that lever in both directions.
+ * chekIsCompleteMiniGame compares rState with a fixed pattern and, on a match, opens the check
+ * object and stops further presses.
  */
 using DigitalRuby.Tween;
 using UnityEngine;
@@ -14,8 +15,9 @@
     public GameObject[] rGO;
     public int[] rState = new int[3];
     /// <summary>
-    /// Lever 0 needs a multiple of 4 presses, lever 1 needs 1, 5 and so on, and lever 2 needs 3, 7
-    /// and so on.
+    /// With forward presses only, lever 0 needs a multiple of 4 presses, lever 1 needs 1, 5 and so
+    /// on, and lever 2 needs 3, 7 and so on. A back press cancels one forward press, so from state
+    /// 0 a single back press puts lever 2 on its 3.
     /// </summary>
     private int[] completeState = { 0, 1, 3 };
     private int stateLimit = 3;
@@ -23,7 +25,11 @@
     public GameObject chekIsCopmleteGO;
     private bool isCompleteMiniGame = false;
     bool[] mayClick = { true, true, true };
+    // Z degrees of one forward step. A back step turns by the same amount the other way.
     private float rotationStep = -45f;
+    // What one press adds to the state of its lever.
+    private const int stepForward = 1;
+    private const int stepBack = -1;
 
 
     public override void myStart()
@@ -58,7 +64,28 @@
         }
     }
 
+    /// <summary>
+    /// Turns the lever one step forward. From state 3 it goes to 0.
+    /// </summary>
     public void rPressed(int rInd)
+    {
+        turnRichag(rInd, stepForward);
+    }
+
+    /// <summary>
+    /// Turns the lever one step back, which undoes one forward press. From state 0 it goes to 3.
+    /// It takes only the lever index, like rPressed, so a scene button can call it the same way.
+    /// </summary>
+    public void rPressedBack(int rInd)
+    {
+        turnRichag(rInd, stepBack);
+    }
+
+    /// <summary>
+    /// Handles a press in either direction. The same step drives both the angle and the state, so
+    /// the two cannot drift apart.
+    /// </summary>
+    private void turnRichag(int rInd, int step)
     {
 
         Debug.Log(rInd);
@@ -66,15 +93,18 @@
 
         if (!isCompleteMiniGame)
         {
+            // One flag per lever covers both directions, so a back press cannot start from the
+            // half-turned angle of a forward press, or the other way round.
             if (mayClick[rInd])
             {
                 SoundManager.PlaySound(78);
                 mayClick[rInd] = false;
                              
-                // The end angle is the current Z angle minus 45, so repeated presses keep turning
-                // the lever the same way.
+                // The end angle is the current Z angle minus 45 for a forward press and plus 45 for
+                // a back press, so repeated presses in one direction keep turning the lever the
+                // same way.
                 Vector3 startRot = rGO[rInd].transform.rotation.eulerAngles;
-                Vector3 endRot = new Vector3(rGO[rInd].transform.rotation.eulerAngles.x, rGO[rInd].transform.rotation.eulerAngles.y, rGO[rInd].transform.rotation.eulerAngles.z + rotationStep);
+                Vector3 endRot = new Vector3(rGO[rInd].transform.rotation.eulerAngles.x, rGO[rInd].transform.rotation.eulerAngles.y, rGO[rInd].transform.rotation.eulerAngles.z + rotationStep * step);
 
                 Debug.Log(startRot);
                 Debug.Log(endRot);
@@ -93,12 +123,16 @@
                     mayClick[rInd] = true;
                     // The count changes only in the completion callback, so a press whose tween is
                     // still running is not yet counted in rState.
-                    rState[rInd]++;
-                    // Past stateLimit the state wraps to 0, so a fourth press after state 3 gives
-                    // 0.
+                    rState[rInd] += step;
+                    // Past stateLimit the state wraps to 0, so a forward press after state 3 gives
+                    // 0. Below 0 it wraps to stateLimit, so a back press from state 0 gives 3.
                     if (rState[rInd] > stateLimit)
                     {
                         rState[rInd] = 0;
+                    }
+                    else if (rState[rInd] < 0)
+                    {
+                        rState[rInd] = stateLimit;
                     }
 
                 });
